The panel layout can only keep panels inside the roof outline and clear of obstructions. Panels may sit flush against the roof edge and right up against a chimney or vent. Real installations usually need a clear strip along the roof edges and around obstructions, for access, fire rules and wind loads. Today a caller would have to shrink or grow the polygons by hand before laying out.

The calculator should accept an optional minimum clearance. Every panel must then keep at least that straight-line distance from the boundary edges and from every obstruction edge. Leaving it out must give exactly today's layouts, and a negative clearance should be rejected.

The calculator builds a grid of lower-left corners around an anchor. It keeps a corner when the panel rectangle at that corner is wholly inside the boundary. In the obstruction form it must also be wholly outside every obstruction with at least three vertices. Both tests rest on `AnyEdgeEntersPanel`, which asks `SegmentEntersRectangle` whether any polygon edge reaches into the panel's open rectangle. A centre test with `ContainsPoint` then decides inside or outside. Because only the open interior counts, a panel whose side lies exactly on a roof edge, or that touches a chimney face, is accepted. Nothing anywhere expresses a minimum gap, so a setback cannot be had except by offsetting the polygons before they come in. That is awkward for a concave roof and needs a polygon-offset routine the program does not have.

What I want is one optional value, `setback`, measured as ordinary Euclidean distance. A panel is acceptable when every boundary edge and every obstruction edge is at least that far from the panel rectangle, and the existing inside and outside conditions still hold. With the default of zero the tests must reduce to exactly what runs today.

I also considered inflating the panel rectangle by the setback and reusing the existing open-rectangle test. That is tempting because it needs almost no new geometry. But an inflated axis-aligned rectangle is a Chebyshev clearance. Near a convex roof corner or a chimney corner it demands up to the setback times the square root of two along the diagonal, and it would reject panels that really are far enough away. Offsetting the polygons instead has the concave-corner problems mentioned above. Measuring the distance from each edge segment to the panel rectangle is exact and local, and it fits the per-edge loop that already exists, so I take that route.

The distance between a segment and a closed axis-aligned rectangle splits into two cases. If the segment meets the closed rectangle, the distance is zero. The existing Liang-Barsky `Clip` already decides that: when all four clips succeed, some part of the segment lies in the closed rectangle. If they do not meet, both are convex sets, and the closest pair of points always includes a vertex of one of them. So the minimum over six things is exact: the segment's two ends measured against the rectangle, and the rectangle's four corners measured against the segment. The point-to-rectangle distance comes from the per-axis overshoot clamped at zero. The point-to-segment distance comes from the usual clamped projection, and I guard the zero-length case so a repeated vertex does not divide by zero.

The edge check, which I rename to reflect its wider job, keeps calling `SegmentEntersRectangle` exactly as now. When the setback is positive, it also reports an edge whose distance is below `m_Setback - Tol`. Subtracting the tolerance means a panel sitting at exactly the setback counts as clear. This matches the spirit of the current test, where touching is allowed. Keeping the old check in front also covers setbacks smaller than the tolerance: the distance test could never fire for those, but an edge entering the panel still must.

`IsInside` and `IsOutside` keep their structure: no edge too close, plus the centre in or out. For the boundary, no edge within the setback and the centre inside together mean the whole panel is inside and at least the setback from every boundary edge. For an obstruction, the same holds with the centre outside. A panel cannot surround a small obstruction either. That obstruction's edges would lie in the panel and be at distance zero. Obstructions with fewer than three points are still skipped by the existing `o.Count < 3` filter, so clearance applies only to real polygons.

The constructors take the new value as a trailing optional parameter on all three forms. The short forms pass it through to the full one. The current calls pass six arguments, or seven whose seventh is a point array or a collection of point lists, and they still bind to the same constructors with a setback of zero. A seven-argument call whose last argument is a number picks the boundary-only form with a setback. None of the three overloads becomes ambiguous: a double cannot convert to either obstruction type, and a point sequence cannot convert to a double or to a sequence of sequences.

For a negative setback I throw `ArgumentOutOfRangeException` from the full constructor. I write the guard as `!(setback >= 0)` so NaN is rejected as well. A negative clearance has no sensible meaning here, and silently treating it as zero would hide a caller's mistake. Positive infinity passes the guard and simply yields no panels. That is odd but consistent.

The grid range in `GridCorners` does not need to change. A setback only removes candidates, never adds any outside the boundary's bounding box, and the loop already walks every cell that could touch the box.

A worked example makes the effect concrete. Take a boundary rectangle from (0,0) to (10,3), panels 2 wide and 1 high, no row or column spacing, not staggered, and anchor (0,0). Today the corners x = 0, 2, 4, 6, 8 and y = 0, 1, 2 all pass, because flush sides are allowed, giving 15 panels. With a setback of 0.5 a corner needs x between 0.5 and 7.5 and y between 0.5 and 1.5. From that anchor only x = 2, 4, 6 at y = 1 qualify, giving 3 panels. Moving the anchor to (0.5, 0.5) gives x = 0.5, 2.5, 4.5, 6.5 and y = 0.5, 1.5, which is 8 panels. The top row sits at exactly 0.5 from the edge at y = 3, and it stays in because only distances below the setback minus the tolerance count as too close.

For an obstruction, take a chimney square from (4,1) to (5,2) in that roof with the same setback. A panel whose right side is at x = 3.6 on the same rows is now rejected, since the chimney's left edge is 0.4 away. Today that panel is accepted. A panel placed diagonally off the chimney corner, 0.4 to the side and 0.4 below, is 0.57 away in straight-line distance and is kept. The inflation approach would have dropped it.

Edge cases I want to hold: a setback of zero must reproduce today's counts exactly, including flush panels. Degenerate edges with repeated vertices must not produce NaN. Panels exactly at the setback are kept. The check also has to work on concave boundaries, where a reflex vertex lies close to a panel corner without any edge entering the panel. The corner-to-segment and endpoint-to-rectangle terms handle that case.

Tests should pin down five things. First, the 15-panel count at setback zero equals the count from the six-argument constructor. Second, the 3 and 8 counts above for a setback of 0.5. Third, a chimney case where a panel inside the clearance is dropped but a diagonal one beyond it survives. Fourth, rejection of a negative setback. Fifth, a concave L-shaped roof where the inner corner is what limits placement. The class and method comments also need updating, since they currently describe containment only and would become false.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Lays out a grid of panels in the 2D coordinates of the placement plane: it returns the
     /// lower-left corners of the grid cells anchored at a point whose panels lie wholly inside the
-    /// boundary (and, for the obstruction forms, wholly outside every obstruction).
+    /// boundary (and, for the obstruction forms, wholly outside every obstruction). An optional
+    /// setback keeps every panel at least that straight-line distance from each boundary edge and
+    /// each obstruction edge; with the default of zero panels may touch them.
     /// </summary>
     public class EGSPanelCalculator
     {
@@ -20,19 +22,24 @@
         private readonly double m_ColumnStep;
         private readonly double m_RowStep;
         private readonly bool m_Staggered;
-
-        public EGSPanelCalculator(Polygon2D boundary, double width, double height, double rowSpacing, double columnSpacing, bool staggered)
-            : this(boundary, width, height, rowSpacing, columnSpacing, staggered, Enumerable.Empty<Point2D>())
-        {
-        }
-
-        public EGSPanelCalculator(Polygon2D boundary, double width, double height, double rowSpacing, double columnSpacing, bool staggered, IEnumerable<Point2D> obstruction)
-            : this(boundary, width, height, rowSpacing, columnSpacing, staggered, new[] { obstruction })
-        {
-        }
-
-        public EGSPanelCalculator(Polygon2D boundary, double width, double height, double rowSpacing, double columnSpacing, bool staggered, IEnumerable<IEnumerable<Point2D>> obstructions)
-        {
+        private readonly double m_Setback;
+
+        public EGSPanelCalculator(Polygon2D boundary, double width, double height, double rowSpacing, double columnSpacing, bool staggered, double setback = 0)
+            : this(boundary, width, height, rowSpacing, columnSpacing, staggered, Enumerable.Empty<Point2D>(), setback)
+        {
+        }
+
+        public EGSPanelCalculator(Polygon2D boundary, double width, double height, double rowSpacing, double columnSpacing, bool staggered, IEnumerable<Point2D> obstruction, double setback = 0)
+            : this(boundary, width, height, rowSpacing, columnSpacing, staggered, new[] { obstruction }, setback)
+        {
+        }
+
+        public EGSPanelCalculator(Polygon2D boundary, double width, double height, double rowSpacing, double columnSpacing, bool staggered, IEnumerable<IEnumerable<Point2D>> obstructions, double setback = 0)
+        {
+            if (!(setback >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(setback), "The setback must be zero or positive.");
+            }
             m_Boundary = boundary.Vertices.ToList();
             m_Obstructions = obstructions.Select(o => o.ToList()).ToList();
             m_Width = width;
@@ -40,6 +47,7 @@
             m_ColumnStep = width + columnSpacing;
             m_RowStep = height + rowSpacing;
             m_Staggered = staggered;
+            m_Setback = setback;
         }
 
         public IEnumerable<Point2D> CalculatePanelLocationsLL(Point2D anchor)
@@ -78,23 +86,31 @@
 
         /// <summary>
         /// The panel at ll is inside the polygon when no polygon edge enters the panel's open
-        /// rectangle and the panel's centre is inside the polygon.
+        /// rectangle or comes closer to it than the setback, and the panel's centre is inside the
+        /// polygon.
         /// </summary>
         private bool IsInside(Point2D ll, List<Point2D> poly)
         {
-            return !AnyEdgeEntersPanel(ll, poly) && ContainsPoint(poly, new Point2D(ll.X + m_Width / 2, ll.Y + m_Height / 2));
+            return !AnyEdgeTooClose(ll, poly) && ContainsPoint(poly, new Point2D(ll.X + m_Width / 2, ll.Y + m_Height / 2));
         }
 
         private bool IsOutside(Point2D ll, List<Point2D> poly)
         {
-            return !AnyEdgeEntersPanel(ll, poly) && !ContainsPoint(poly, new Point2D(ll.X + m_Width / 2, ll.Y + m_Height / 2));
-        }
-
-        private bool AnyEdgeEntersPanel(Point2D ll, List<Point2D> poly)
-        {
+            return !AnyEdgeTooClose(ll, poly) && !ContainsPoint(poly, new Point2D(ll.X + m_Width / 2, ll.Y + m_Height / 2));
+        }
+
+        /// <summary>
+        /// True when a polygon edge enters the panel's open rectangle or, with a positive setback,
+        /// passes closer than the setback to the panel.
+        /// </summary>
+        private bool AnyEdgeTooClose(Point2D ll, List<Point2D> poly)
+        {
+            double x1 = ll.X + m_Width, y1 = ll.Y + m_Height;
             for (int k = 0; k < poly.Count; k++)
             {
-                if (SegmentEntersRectangle(poly[k], poly[(k + 1) % poly.Count], ll.X, ll.Y, ll.X + m_Width, ll.Y + m_Height))
+                Point2D a = poly[k], b = poly[(k + 1) % poly.Count];
+                if (SegmentEntersRectangle(a, b, ll.X, ll.Y, x1, y1)
+                    || (m_Setback > 0 && SegmentRectangleDistance(a, b, ll.X, ll.Y, x1, y1) < m_Setback - Tol))
                 {
                     return true;
                 }
@@ -117,6 +133,29 @@
             }
             double mx = a.X + dx * (t0 + t1) / 2, my = a.Y + dy * (t0 + t1) / 2;
             return mx > x0 + Tol && mx < x1 - Tol && my > y0 + Tol && my < y1 - Tol;
+        }
+
+        /// <summary>
+        /// Shortest distance between segment a-b and the closed rectangle; zero when they meet.
+        /// For disjoint convex shapes the closest pair always has a vertex of one of them, so the
+        /// segment's ends against the rectangle and the rectangle's corners against the segment
+        /// cover every case.
+        /// </summary>
+        private static double SegmentRectangleDistance(Point2D a, Point2D b, double x0, double y0, double x1, double y1)
+        {
+            double t0 = 0, t1 = 1;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            if (Clip(-dx, a.X - x0, ref t0, ref t1) && Clip(dx, x1 - a.X, ref t0, ref t1)
+                && Clip(-dy, a.Y - y0, ref t0, ref t1) && Clip(dy, y1 - a.Y, ref t0, ref t1))
+            {
+                return 0;
+            }
+            double d = Math.Min(PointRectangleDistance(a, x0, y0, x1, y1), PointRectangleDistance(b, x0, y0, x1, y1));
+            d = Math.Min(d, PointSegmentDistance(new Point2D(x0, y0), a, b));
+            d = Math.Min(d, PointSegmentDistance(new Point2D(x1, y0), a, b));
+            d = Math.Min(d, PointSegmentDistance(new Point2D(x1, y1), a, b));
+            d = Math.Min(d, PointSegmentDistance(new Point2D(x0, y1), a, b));
+            return d;
         }
 
         /// <summary>
@@ -156,5 +195,27 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// Distance from p to the closed rectangle; zero when p is on or inside it.
+        /// </summary>
+        private static double PointRectangleDistance(Point2D p, double x0, double y0, double x1, double y1)
+        {
+            double dx = Math.Max(Math.Max(x0 - p.X, 0), p.X - x1);
+            double dy = Math.Max(Math.Max(y0 - p.Y, 0), p.Y - y1);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from p to segment a-b; a zero-length segment is treated as the point a.
+        /// </summary>
+        private static double PointSegmentDistance(Point2D p, Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            double t = lenSq > 0 ? Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq)) : 0;
+            double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
